Waypoints that lie in almost the same direction are unreadable on the compass strip. Their icons are drawn over one another in list order, so a distant waypoint can hide a near one, the waypoint named in the text can be buried, and nothing shows how many there are. Waypoints whose icons would mostly overlap should appear as a single icon with their number on it. That icon should belong to the named waypoint if it is among them, otherwise to the nearest. Where icons still partly overlap, nearer ones belong on top, the named one topmost. Which waypoint gets named, and the text itself, must stay the same.

The waypoint loop does everything in one pass. For each waypoint it works out distance and relative angle, draws the shadow and the icon at once, and then checks whether this waypoint is closer to the centre than the best so far. Because the drawing happens inside that pass, no icon can take account of any other icon, and the order on screen is simply the order of the list.

That order means nothing to the player. All shadows go to depth 49 and all icons to depth 50, so where two icons meet, the one drawn later probably ends up on top. Whether that is the near base or a far ruin depends only on its place in the list. The focus check comes after the draw, so by the time the loop knows which waypoint the text will name, its icon may already be covered.

A concrete case: no margin, a width of 1280, a centre at 640 and an icon size of 18 pixels. Waypoint A is at a relative angle of 21 and 50 metres away, waypoint B at 20 and 300 metres away, with A first in the list. The present lines draw A with its left edge at about 780.3 and then B at about 773.2. The icons are 7.1 pixels apart, so B covers more than half of A, although A is six times nearer. Nothing tells the player that two waypoints are there.

The need is therefore to know all visible waypoints before drawing any. I split the pass into steps: collect the visible waypoints with their angle, distance and position; find the one to name; merge those that would mostly overlap; then draw what remains. The filtering by Shown and by the visible arc stays in the collecting step, with the same conditions as now, so a waypoint that is hidden today neither appears nor adds to a number.

Sorting the list by distance alone would be the smaller change, and it would put near icons on top. It would still leave a smear of icon edges when five waypoints sit in one village, and no hint of the count. Spreading the icons sideways would keep them all visible but place them at wrong bearings, which defeats a compass. One icon with a number keeps the shown bearing true for the waypoint whose icon it is, and is at most half an icon off for the others.

For the threshold I take half the icon size, measured between icon centres and strictly below. Icons at least half a size apart stay separate, since each then shows enough to be recognised. Measuring in pixels rather than degrees matters because the strip width and the icon scale are both configurable: a wide strip separates waypoints that a narrow one cannot. In the example the limit is 9 pixels, about 1.27 degrees.

The order in which waypoints claim a place decides which icon survives. The named one goes first, then the rest from near to far, and each either joins an icon already placed within the limit or gets its own. With that order the surviving icon is the named waypoint if there is one in the bunch and the nearest one otherwise, without a separate rule for swapping icons afterwards. LINQ's ordering is stable, so equal distances fall back to list order.

Comparing only against icons already placed, and not against everything merged into them, avoids chains. Centres at 0, 8 and 16 pixels, nearest first, give one icon at 0 standing for two waypoints and another at 16. If merged waypoints extended the reach of their icon, a long row of waypoints could collapse into a single icon at one end, which would be badly misplaced.

I also want the result to hold still while the player turns. A relative angle maps linearly to a position, so a turn shifts all icons by the same amount and their spacing does not change. The merging can change when the named waypoint changes, or when a waypoint crosses the edge of the arc. Both are visible events on the strip anyway. Walking changes bearings and distances, and then a different grouping is the right answer.

Going back to the example, the new lines find no waypoint within 10 degrees, so A comes first by distance and B joins it at 7.1 pixels. One icon is drawn, A's, at about 780.3, with a 2 centred on its right edge, and the text line is cleared as before. If the two sit at 4 and 3 degrees instead, B is nearer to the centre and is named with 300m exactly as today, and now B's icon is the one shown, again with a 2, even though A is closer to the player.

The naming rule has to survive the move intact. The search still starts from focusAngle with a strict comparison, so a waypoint at exactly 10 degrees is not named and the earlier of two equally close ones wins. It runs over all collected waypoints in list order before any merging, so a waypoint hidden behind another can still be named as the player turns towards it, and it then takes over the icon. The title, distance and owner text are built the same way.

Drawing goes through the placed icons backwards, so the farthest is drawn first and the named one last. Each number follows its own icon, which means a nearer icon can partly cover the number of a farther neighbour on its left. I accept that, because drawing all numbers on top would make them look as if they belonged to the wrong icon. That later draws at depth 50 win is how I read the present calls, but it still has to be checked in the game. The numbers come from the same label cache as the direction letters, so each count is rendered once per text size and released in Dispose.

The direction labels and the icons use the same mapping from angle to position, and merging now depends on it as well. I give it one place so that the spacing being tested is exactly the spacing being drawn. The label positions come out the same, since the arithmetic is evaluated in the same order before the cast to float. The mod system calls UpdateWaypoints and DebugInfo on the renderer, and neither of them changes.

Tests should pin the two examples above, in both list orders, because independence from list order is the heart of this. Beyond those I would cover centres exactly half an icon apart, which must give two icons and no number, the row of three that must not chain, and a lone waypoint, which must draw just its shadow and icon. A case with a filtered waypoint at the same bearing should show that it is not counted. An icon size of zero never merges anything, because no distance is strictly below zero.

@@ -3,7 +3,8 @@
  * settings, display flags, cartographer helper and text element, and the renderer reads them on
  * every frame. UpdateWaypoints takes a snapshot of the player's own waypoints, and drawing works
  * only from that copy until the next call. Every direction label and waypoint gets its bearing
- * relative to the player's heading and is placed across the strip by that angle. The waypoint
+ * relative to the player's heading and is placed across the strip by that angle. Waypoints whose
+ * icons would mostly cover each other are drawn as one icon with their number on it. The waypoint
  * closest to the centre, within a few degrees of it, is written to the text line below the strip;
  * otherwise that line is cleared.
  */
@@ -21,6 +22,8 @@
 /// Draws the compass strip across the top of the screen: the directions, the player's waypoints and a
 /// centre line. The strip shows 90° either side of where the player faces (yaw measured clockwise
 /// from north, the -Z direction). The waypoint nearest the centre is named in the CompassText.
+/// Waypoints that would mostly overlap share one icon: that of the named waypoint if it is among
+/// them, otherwise that of the one nearest to the player.
 /// </summary>
 public class HudRenderer : IRenderer
 {
@@ -34,6 +37,14 @@
     /// centre.
     /// </summary>
     private const double focusAngle   = 10d;
+    /// <summary>
+    /// Waypoints are merged when their icon centres are closer than this share of the icon size.
+    /// </summary>
+    private const float  mergeShare   = 0.5f;
+    /// <summary>
+    /// Size of the number on a merged icon, relative to the text size of the direction labels.
+    /// </summary>
+    private const float  countScale   = 0.6f;
 
     private static readonly (string label, double bearing)[] mainDirections  = [("N", 0), ("E", 90), ("S", 180), ("W", 270)];
     private static readonly (string label, double bearing)[] moreDirections  = [("NE", 45), ("SE", 135), ("SW", 225), ("NW", 315)];
@@ -47,6 +58,24 @@
     /// </summary>
     private int                              lastWaypointCount = -1;
 
+    /// <summary>
+    /// A waypoint inside the visible arc, as placed on the strip for one frame.
+    /// </summary>
+    private sealed class Marker
+    {
+        public Waypoint waypoint;
+        public double   rel;
+        public double   dist;
+        /// <summary>
+        /// Where the centre of the icon lies on the screen.
+        /// </summary>
+        public double   x;
+        /// <summary>
+        /// How many waypoints the icon stands for, itself included.
+        /// </summary>
+        public int      count = 1;
+    }
+
     public double RenderOrder => 0.5;
     public int    RenderRange => 0;
 
@@ -127,10 +156,8 @@
                 double rel = Relative(bearing, heading);
                 if (Math.Abs(rel) > fieldOfView) continue;
                 LoadedTexture texture = Label(label, settings.textSize);
-                // The offset from the centre is the relative angle's share of the half-arc times
-                // half the width. With a width of 1280, rel 45 lands 320 to the right, and the
-                // label is centred on that point.
-                capi.Render.Render2DLoadedTexture(texture, (float)(center + rel / fieldOfView * width / 2 - texture.Width / 2f), top);
+                // The label is centred on the point its angle maps to.
+                capi.Render.Render2DLoadedTexture(texture, (float)(StripX(rel, center, width) - texture.Width / 2f), top);
             }
         }
 
@@ -139,48 +166,22 @@
             capi.Render.RenderRectangle(center - 1, top, 50, 2, height, unchecked((int)0xffffffff));
         }
 
-        Waypoint focused     = null;
-        // Seeding with focusAngle means only waypoints within 10° can win. On a tie the earlier
-        // waypoint keeps the focus.
-        double   focusedRel  = focusAngle;
-        double   focusedDist = 0;
+        Marker focused = null;
         if (settings.showWaypoints)
         {
-            foreach (var wp in waypoints)
-            {
-                double dx   = wp.Position.X - entity.Pos.X;
-                double dz   = wp.Position.Z - entity.Pos.Z;
-                double dist = Math.Sqrt(dx * dx + dz * dz);
-                if (!Shown(wp, dist, settings)) continue;
-
-                // Atan2(dx, -dz) gives 0 for a waypoint straight along -Z and 90 for one straight
-                // along +X. For example, dx 10 and dz 0 give 90.
-                double rel = Relative(Math.Atan2(dx, -dz) * 180 / Math.PI, heading);
-                if (Math.Abs(rel) > fieldOfView) continue;
-
-                float size = height * 0.75f;
-                float x    = (float)(center + rel / fieldOfView * width / 2 - size / 2);
-                int   icon = capi.Render.GetOrLoadTexture(new AssetLocation("game", "textures/icons/worldmap/" + wp.Icon + ".png"));
-                Vec4f shadow = settings.waypointShadowColor == "white" ? new Vec4f(1, 1, 1, 1) : new Vec4f(0, 0, 0, 1);
-                // The shadow is offset by one pixel and drawn at depth 49, one below the icon.
-                capi.Render.Render2DTexture(icon, x + 1, top + 1, size, size, 49, shadow);
-                capi.Render.Render2DTexture(icon, x, top, size, size, 50, ColorOf(wp.Color));
-
-                if (Math.Abs(rel) < Math.Abs(focusedRel))
-                {
-                    focused     = wp;
-                    focusedRel  = rel;
-                    focusedDist = dist;
-                }
-            }
+            float size    = height * 0.75f;
+            var   markers = CollectMarkers(entity.Pos.X, entity.Pos.Z, heading, center, width, settings);
+            // The focus is chosen before merging, so every visible waypoint can still be named.
+            focused = FindFocused(markers);
+            DrawMarkers(MergeMarkers(markers, focused, size), size, top, settings);
         }
 
         if (settings.showText && focused != null)
         {
-            string owner = settings.showSharedWpOwner ? parent.cartographerSupport.OwnerName(focused.OwningPlayerUid) : null;
+            string owner = settings.showSharedWpOwner ? parent.cartographerSupport.OwnerName(focused.waypoint.OwningPlayerUid) : null;
             // This runs on every frame, but CompassText skips the update when the string has not
             // changed.
-            parent.text.SetText($"{focused.Title} {focusedDist:0}m" + (owner != null ? $" ({owner})" : ""));
+            parent.text.SetText($"{focused.waypoint.Title} {focused.dist:0}m" + (owner != null ? $" ({owner})" : ""));
         }
         else
         {
@@ -219,6 +220,104 @@
         return rel;
     }
 
+    /// <summary>
+    /// The horizontal screen position that a relative angle maps to.
+    /// </summary>
+    private static double StripX(double rel, float center, float width)
+    {
+        // The offset from the centre is the relative angle's share of the half-arc times half the
+        // width. With a width of 1280, rel 45 lands 320 to the right.
+        return center + rel / fieldOfView * width / 2;
+    }
+
+    /// <summary>
+    /// Places every waypoint that is shown and inside the visible arc, in list order.
+    /// </summary>
+    private List<Marker> CollectMarkers(double playerX, double playerZ, double heading, float center, float width, ClientSettings settings)
+    {
+        var markers = new List<Marker>();
+        foreach (var wp in waypoints)
+        {
+            double dx   = wp.Position.X - playerX;
+            double dz   = wp.Position.Z - playerZ;
+            double dist = Math.Sqrt(dx * dx + dz * dz);
+            if (!Shown(wp, dist, settings)) continue;
+
+            // Atan2(dx, -dz) gives 0 for a waypoint straight along -Z and 90 for one straight
+            // along +X. For example, dx 10 and dz 0 give 90.
+            double rel = Relative(Math.Atan2(dx, -dz) * 180 / Math.PI, heading);
+            if (Math.Abs(rel) > fieldOfView) continue;
+
+            markers.Add(new Marker { waypoint = wp, rel = rel, dist = dist, x = StripX(rel, center, width) });
+        }
+        return markers;
+    }
+
+    /// <summary>
+    /// The marker closest to the centre line, or null when none is within the focus angle.
+    /// </summary>
+    private static Marker FindFocused(List<Marker> markers)
+    {
+        Marker focused = null;
+        // Seeding with focusAngle means only waypoints within 10° can win. On a tie the earlier
+        // waypoint keeps the focus.
+        double closest = focusAngle;
+        foreach (var marker in markers)
+        {
+            if (Math.Abs(marker.rel) < closest)
+            {
+                focused = marker;
+                closest = Math.Abs(marker.rel);
+            }
+        }
+        return focused;
+    }
+
+    /// <summary>
+    /// Reduces the markers to those that get an icon, the focused one first and the others from near
+    /// to far. Each marker left out is counted on the icon that covers it.
+    /// </summary>
+    private static List<Marker> MergeMarkers(List<Marker> markers, Marker focused, float size)
+    {
+        var fronts = new List<Marker>();
+        foreach (var marker in markers.OrderByDescending(m => m == focused).ThenBy(m => m.dist))
+        {
+            // Only icons already placed are compared, so a row of waypoints does not chain into one.
+            Marker front = fronts.Find(f => Math.Abs(f.x - marker.x) < size * mergeShare);
+            if (front == null)
+            {
+                fronts.Add(marker);
+            }
+            else
+            {
+                front.count++;
+            }
+        }
+        return fronts;
+    }
+
+    private void DrawMarkers(List<Marker> fronts, float size, float top, ClientSettings settings)
+    {
+        Vec4f shadow = settings.waypointShadowColor == "white" ? new Vec4f(1, 1, 1, 1) : new Vec4f(0, 0, 0, 1);
+        // Backwards, so that nearer icons cover farther ones and the focused icon comes last.
+        for (int i = fronts.Count - 1; i >= 0; i--)
+        {
+            Marker front = fronts[i];
+            float  x     = (float)(front.x - size / 2);
+            int    icon  = capi.Render.GetOrLoadTexture(new AssetLocation("game", "textures/icons/worldmap/" + front.waypoint.Icon + ".png"));
+            // The shadow is offset by one pixel and drawn at depth 49, one below the icon.
+            capi.Render.Render2DTexture(icon, x + 1, top + 1, size, size, 49, shadow);
+            capi.Render.Render2DTexture(icon, x, top, size, size, 50, ColorOf(front.waypoint.Color));
+
+            if (front.count > 1)
+            {
+                // The number is centred on the icon's right edge and starts halfway down.
+                LoadedTexture number = Label(front.count.ToString(), settings.textSize * countScale);
+                capi.Render.Render2DLoadedTexture(number, (float)(front.x + size / 2 - number.Width / 2f), top + size / 2);
+            }
+        }
+    }
+
     private static Vec4f ColorOf(int argb)
     {
         // The top byte of the colour is ignored and alpha is always 1.
@@ -228,7 +327,7 @@
     private LoadedTexture Label(string label, float size)
     {
         // The size is part of the key, so a change of text size builds new textures. The old ones
-        // stay cached until Dispose.
+        // stay cached until Dispose. The numbers on merged waypoint icons are cached the same way.
         string key = label + "@" + size;
         if (!labels.TryGetValue(key, out var texture))
         {
